When the samples list is given an assignment and run type that it cannot load, it goes on showing the rows of the previous assignment. This happens for an Unknown run type, without a connection, or when the query fails. The control then reports the new assignment while the selected run, cylinder and sample still come from the old one, so results can be read against the wrong assignment. After each such call the grid should hold that assignment's samples or no rows. Errors must still reach the caller, and a plain refresh that cannot load should keep the rows it has.

The trouble sits between two things that ought to move together. ChangeMetalsAssignment writes _CurrentICPMSRunTypes and _CurrentMetalAssignment first and then calls OpenRefreshData. The rows in the grid change only if ConfigureData gets as far as an AssignDataSet call. When it does not, the fields describe one assignment and the grid still lists another.

There are three ways to miss that call. The switch has cases for Blank, CalibrationStandard, CheckStandard and ProductSample and no default, so Unknown falls straight through. All of the work is inside the Connection != null check, so a missing connection skips it entirely. And any of the four list queries can throw, in which case the result never reaches the grid although both fields have already moved on.

Take a concrete case. The list is set to an assignment with ID 41 and ProductSample, and the query returns five rows. Then it is set to assignment 42 with Unknown. Under the present lines the current assignment becomes 42, the base refresh runs, the switch matches nothing, and the five rows of 41 stay where they are. The Selected properties, which read the chosen row by field name, go on handing out a run and a cylinder from 41. Nothing on the control tells the user that the two disagree.

This matters because the control is probably reused rather than rebuilt. The raw results viewer keeps one samples list in a field and creates it once, so moving between assignments most likely means repeated ChangeMetalsAssignment calls on the same instance. A mismatch there is a quiet one, and quiet mismatches between a sample and its assignment are the kind worth removing.

The first idea is a default case that empties the grid. It deals with Unknown but not with the missing connection or the failing query, and those leave exactly the same wrong picture. The opposite idea is to empty the grid at the top of every ChangeMetalsAssignment call. That covers everything, but it binds the grid twice on the ordinary path, where the new rows are about to replace the old ones anyway, and it may disturb whatever reacts to the binding. I prefer to empty the grid only when the load turns out not to have happened.

So I need to know whether the rows belong to the last requested assignment. A private flag, _SamplesAreCurrent, says so. ChangeMetalsAssignment sets it to false along with the other two fields, and it becomes true only after AssignDataSet has returned for a query result. To keep those steps together, the four cases go through a small ShowSamples method instead of calling AssignDataSet directly. The queries and their arguments stay as they are.

The check belongs in OpenRefreshData, in a finally block around the base refresh and ConfigureData. If the flag is still false there, ClearSamples runs. With finally I do not have to catch anything: an exception from a query still travels to the caller as it does now, and the grid is emptied on the way out. Unknown and a missing connection arrive at the same check by simply finishing without a load, so no case needs its own clearing code.

Emptying needs some care, since AssignDataSet comes from the base grid and I do not want to guess how it treats a null or a DataSet with no tables. Keeping a reference to the last DataSet that was shown avoids the guess. Its Clone method returns the same tables and columns without rows, which is the shape of an ordinary query that found nothing. This relies on the list queries returning a DataSet, which the name AssignDataSet strongly suggests, and the build will check it. The type needs System.Data, so that import comes in as well.

With those lines the earlier example ends differently. Setting 42 with Unknown makes the flag false, the switch matches nothing, and the finally block assigns a clone of the DataSet of 41 with zero rows. The current assignment is 42 and the grid is empty. If 42 is set with Blank and the query throws, the same clone is assigned and the exception continues to the caller. If the query succeeds, ShowSamples sets the flag to true and the finally block does nothing.

A plain OpenRefreshData call has to be treated differently. It does not touch the flag, so after a successful load the flag is still true. If the connection has gone or the query fails during such a refresh, the rows may be old but they belong to the right assignment, and they stay as they do today. Calling ChangeMetalsAssignment again with the same pair counts as a new request, so it leaves an empty grid if it cannot load. Comparing identifiers to spare that case would mean relying on how MetalAssignmentIdentifier defines equality, which I would rather not do.

Two smaller states need to be harmless. Before anything has been loaded, _SamplesDataSet is null and ClearSamples does nothing, so a fresh control behaves as before. After clearing, the reference is set back to null, so refreshing again under Unknown does not rebind an already empty grid. The comments also need attention: the header should say that ConfigureData passes its result to ShowSamples, and the notes on Unknown and on the missing connection should mention the emptied grid.

A test should load rows for one assignment and then change to another in each of the three failing ways, checking that no rows remain and that CurrentMetalAssignment is the new one. The failing query should also be seen to throw out of ChangeMetalsAssignment. Next to these I would pin down that a plain refresh without a connection keeps its rows, and that a known run type set after an emptied grid fills it again. What the Selected properties return on an empty grid is decided by the base control and still has to be checked, though it is the same situation as a query with no results.

@@ -2,9 +2,12 @@
  * Grid that lists the sample runs of one metal assignment for one ICPMS run type.
  * ChangeMetalsAssignment stores the assignment and the run type. OpenRefreshData then lets the
  * base grid refresh and calls ConfigureData, which picks one of four list queries on the data
- * library and hands the result to AssignDataSet. The Selected properties read the chosen row's
- * run, cylinder, sample name and sample ID by field name.
+ * library and hands the result to ShowSamples. If a newly set assignment could not be loaded,
+ * OpenRefreshData empties the grid, so the rows never belong to an earlier assignment. The
+ * Selected properties read the chosen row's run, cylinder, sample name and sample ID by field
+ * name.
  */
+using System.Data;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -33,7 +36,7 @@
 
 		/// <summary>
 		/// Starts as Unknown, which matches no case in ConfigureData, so no list is loaded until a
-		/// known run type is set.
+		/// known run type is set. Going back to Unknown later empties the grid.
 		/// </summary>
 		private ICPMSRunTypes _CurrentICPMSRunTypes = ICPMSRunTypes.Unknown;
 
@@ -43,6 +46,17 @@
 		/// </summary>
 		private MetalAssignmentIdentifier _CurrentMetalAssignment = new MetalAssignmentIdentifier();
 
+		/// <summary>
+		/// The query result the grid shows now, or null if nothing was loaded or the grid was emptied.
+		/// </summary>
+		private DataSet _SamplesDataSet;
+
+		/// <summary>
+		/// True once samples were loaded for the assignment and run type of the last
+		/// ChangeMetalsAssignment call.
+		/// </summary>
+		private bool _SamplesAreCurrent;
+
 
 
 		public int SelectedRunID
@@ -75,8 +89,9 @@
 		#region Methods
 		private void ConfigureData()
 		{
-			// Nothing is queried without a connection. The library is built once and takes the
-			// control's SessionID only at that moment.
+			// Nothing is queried without a connection, and _SamplesAreCurrent is then left as it is
+			// for OpenRefreshData to check. The library is built once and takes the control's
+			// SessionID only at that moment.
 			if (Connection != null)
 			{
 				if (_MetalAssignmentsDataLib == null)
@@ -89,35 +104,66 @@
 					switch (_CurrentICPMSRunTypes)
 					{
 						case ICPMSRunTypes.Blank:
-							AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsBlanksGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
+							ShowSamples(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsBlanksGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
 							break;
 						case ICPMSRunTypes.CalibrationStandard:
-							AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsCalibrationsGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
+							ShowSamples(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsCalibrationsGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
 							break;
 						case ICPMSRunTypes.CheckStandard:
-							AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsCalChecksGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
+							ShowSamples(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsCalChecksGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
 							break;
 						case ICPMSRunTypes.ProductSample:
-							AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsProductGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
+							ShowSamples(_MetalAssignmentsDataLib.MetalAssignmentSampleRunsProductGetList(CurrentMetalAssignment.AssignmentID, CurrentMetalAssignment.QCLab));
 							break;
 					}
 				}
 			}
 		}
 
+		private void ShowSamples(DataSet aSamples)
+		{
+			AssignDataSet(aSamples);
+
+			_SamplesDataSet = aSamples;
+			_SamplesAreCurrent = true;
+		}
+
+		private void ClearSamples()
+		{
+			if (_SamplesDataSet != null)
+			{
+				// The clone has the same tables and columns but no rows, like a query that found nothing.
+				AssignDataSet(_SamplesDataSet.Clone());
+				_SamplesDataSet = null;
+			}
+		}
+
 		public override void OpenRefreshData()
 		{
-			base.OpenRefreshData();
-
-			ConfigureData();
+			try
+			{
+				base.OpenRefreshData();
+
+				ConfigureData();
+			}
+			finally
+			{
+				// Still false if the run type is unknown, there is no connection or the query
+				// failed. The rows in the grid are then those of an earlier assignment.
+				if (!_SamplesAreCurrent)
+				{
+					ClearSamples();
+				}
+			}
 		}
 
 		public void ChangeMetalsAssignment(MetalAssignmentIdentifier aMetalAssignment, ICPMSRunTypes aICPMSRunTypes)
 		{
-			// Both fields are set before the refresh because ConfigureData reads them to choose
-			// and filter the query.
+			// All fields are set before the refresh because ConfigureData reads the first two to
+			// choose and filter the query, and OpenRefreshData checks the last one afterwards.
 			_CurrentICPMSRunTypes = aICPMSRunTypes;
 			_CurrentMetalAssignment = aMetalAssignment;
+			_SamplesAreCurrent = false;
 
 			OpenRefreshData();
 		}
